The master data cache load and save code is harder to read than its job requires: loading prepares a fallback timestamp that never takes effect, and saving states its precondition in the negative. Simplify both so the rules read directly, without changing what is cached or when.

LoadCache declares lastModified with DateTime.MinValue and then hands it to TryLoad as an out argument. An out parameter has to be assigned by the callee before it returns normally, and the callee cannot read the incoming value, so MinValue is never observed. It still misleads: a reader may take it for the stamp that applies after a failed load. SaveCache has a different awkwardness. It asks whether the session token is null or the stamp has no value, returns if so, and only then reaches its single statement, so the reader must negate the condition to learn when a save happens.

I declare lastModified without a value and place it next to the TryLoad call that fills it. In SaveCache I turn the guard around, so that the save sits inside a condition requiring both a session token and a stamp. An early return earns its place when a longer body follows, but here there is one call, and the positive form states the rule outright. I also considered folding the token and stamp test into a helper, but with a single use that only moves the rule away from the call it protects.

The inversion has to be exact: "null or no value" becomes "not null and has a value", with the token still tested first. With a token present and no stamp, the present code returns early; the new condition is false and nothing is written. With a token and a stamp of 2012-03-01 08:00, both forms call Save with the same master data, source identification and stamp. The read of _lastModified.Value stays behind the HasValue check.

The comment in SaveCache explains the early exit, so it needs rewording to describe the condition for writing. A test should pin the four combinations of token and stamp, expecting exactly one Save call when both are present and none otherwise. The load side needs no new case, because dropping an unread initial value alters no outcome.

@@ -70,8 +70,8 @@
 
         protected override void LoadCache(ref string sourceIdentificationString)
         {
-            DateTime lastModified = DateTime.MinValue;
             MasterData masterData = new MasterData();
+            DateTime lastModified;
             // On a failed load neither the master data nor _lastModified changes, but shifts are
             // still rebuilt from the current master data.
             if (_cacheService.TryLoad(masterData, out sourceIdentificationString, out lastModified))
@@ -84,13 +84,12 @@
 
         protected override void SaveCache(string sourceIdentificationString)
         {
-            // Without a session or a stamp there is nothing that could be stored consistently, so
-            // nothing is written.
-            if (_serverRoot.SessionToken == null || !_lastModified.HasValue)
+            // Only a session together with a stamp gives something that can be stored
+            // consistently; otherwise nothing is written.
+            if (_serverRoot.SessionToken != null && _lastModified.HasValue)
             {
-                return;
+                _cacheService.Save(_serverRoot.MasterData, sourceIdentificationString, _lastModified.Value);
             }
-            _cacheService.Save(_serverRoot.MasterData, sourceIdentificationString, _lastModified.Value);
         }
 
         protected override void SendAsyncRequest(IEventBasedAsynchronousDataService dataService, Infra.Status status, object userState)
